The reply-form tests only check each filter, sort and wall view on its own. The keyword search and the time window are never combined. A search is never checked to survive a delete or a reply made while it is active. A header is clicked once, so the descending sort and which reply a sorted row acts on are never checked. The vote wall is checked only at the moment it opens, never after a poll brings in new votes.

I want cases that cover these combinations, because regressions tend to hide there. The repeated search and vote setup should be written once and reused.

Today the first test runs the keyword search by hand twice. Each time it sets txtSearchKey through one Ui.Run and calls linkLabelSearch_LinkClicked through another. Later it runs the time search inside a block that clears the keyword, ticks chkSearchTime, sets dateFromPicker to the first reply's SendTime and calls the same handler. The keyword-only path is covered twice and the time-only path once. No test asks for a keyword and a time window together, which is the case most likely to break if one filter resets the other.

The same gap shows up with deletes and replies. The wall toggle test deletes and replies only with no search active. A row index under a search is the index among the filtered rows, so deleting or answering a filtered row is where a wrong mapping from row to reply would show. Nothing checks that the keyword filter still holds after a delete, or that an answer sent from a filtered row lands on the right reply.

Sorting has the same shape. ClickCell(tbl, 0, 1, header: true) is called once and the test waits for the 137 number to come first. A second click on the same header should reverse the order. That case is never exercised, and neither is the question of whether toggling or deleting a row in descending order reaches the reply shown in that row. The existing test avoids this by relying on "row 1 is the first mobile" only in ascending order.

On the wall side, the vote wall is opened once and its four labels are compared right away. timerPoll_Tick is exercised only for the question wall. A tally that fails to update on poll, or that adds labels for key C once more replies come in, would go unnoticed.

First I write the search as a helper. Search(f, key, from) sets the keyword, sets chkSearchTime.Checked to whether a start was given, sets dateFromPicker when there is one, and then calls linkLabelSearch_LinkClicked, all in one Ui.Run. The existing keyword searches become Search(f, "zzz") and Search(f, "a"). The time search becomes Search(f, "", first.SendTime). The asserts that follow stay exactly as they are.

One behavioural detail: the old keyword searches never touched chkSearchTime, while the helper now sets it to false. The box is probably unchecked when the form opens, so the first test searches under the same conditions as before. In the new test, turning the window off explicitly is the point, because I need to go back from keyword plus time to keyword alone.

For the combined search I add a test that starts from OpenReplies(true), which leaves three replies, "A 很好", "B 一般" and "a 还行". The first of these is more than a second older than the others. Search(f, "a") gives column 3 as "A 很好", "a 还行", as the first test already shows.

Search(f, "a", first.SendTime) should then leave only "a 还行". The keyword drops "B 一般", and the strictly-after time bound drops "A 很好". Column 1 should therefore be just Mobile3. Searching "a" again without a start brings both rows back.

The delete step depends on that restored search. With it active, row 1 is the "a 还行" reply, so ClickCell(tbl, 1, 7) should delete the third mobile's reply. Server(Mobile3) must then be null, and column 3 must read only "A 很好", which shows the filter survived the rebuild after the delete. An empty search then lists Mobile1 and Mobile2.

After that, a new "A 又来了" from Mobile3 is received. A search for "A" plus a timer_Tick should give "A 很好", "A 又来了" in ReplyId order. Answering row 1 must title the panel "回复给：" plus Mobile3, and once the panel hides, column 4 should be "", "收到". The keyword rows should be unchanged, and Server(Mobile3, "A 又来了") should carry the answer. I pass the content to Server there on purpose, so the check reads the new reply.

The header test opens the same three replies and clicks the mobile header once. It asserts the full ascending columns: Mobile3, Mobile1, Mobile2, with names 王五, 张三, 李四 and contents "a 还行", "A 很好", "B 一般". A second header click must give Mobile2, Mobile1, Mobile3 with names 李四, 张三, 王五, so the names move with their rows. In descending order, toggling row 0 must put the second mobile's reply on the wall and no other. Column 6 should read "取消大屏", "上大屏", "上大屏", and the server should agree.

Deleting row 2, which is Mobile3 in descending order, must remove that reply from the server and leave Mobile2's wall flag set. I do not know whether the table keeps its sort after the delete rebuild, so for that step I compare the sorted set of mobiles rather than the display order. I then look up the Mobile2 row by index to check that its cell still says "取消大屏". That pins down the mapping without guessing the order.

For the vote wall I move the key and option setup into a VoteKeys method, because two tests now need the same setup. The existing test passes it as a method group, OpenWall(setup, VoteKeys, 4), and its comments and assertion stay the same.

The new vote test opens a number through CreateRemoteSMSCode, as the wall test does, and receives "A" from Mobile1 and "B" from Mobile2. The opened wall should show "A  赞成", "1 票", "B  反对", "1 票". A further "a" from Mobile3 followed by timerPoll_Tick must turn the A tally into "2 票" while B stays at one vote and the wall still has four labels. This case matches what the existing wall test already establishes about case-insensitive tallies. I avoid a second vote from the same mobile, since whether that counts twice is not established anywhere in these tests.

Finally I extend the file header comment so it mentions the new Search helper next to Receive and Server, and I reword the comment before the time search so it describes the single call. No existing check is loosened or dropped. The refactor of the first test only changes how the same actions are issued.

@@ -5,7 +5,8 @@
  * through Priv, and UI work is run or posted on the UI thread through Ui, with WaitIdle and
  * WaitUntil letting background work finish. Test-only endpoints set the balance and inject
  * incoming replies under the reply code held in code, and Server reads back what the server
- * stored. Setup must run before OpenReplies, Receive or Server, since they read email and code.
+ * stored, and Search runs the replies form's keyword and time search the way a user does. Setup
+ * must run before OpenReplies, Receive or Server, since they read email and code.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,19 @@
         /// sorting and filtering.
         /// </summary>
         static string[] Column(Table t, int col) => Ui.Run(() => t.TableModel.Rows.Cast<Row>().Select(r => r.Cells[col].Text).ToArray());
+
+        /// <summary>
+        /// Searches as a user does: the keyword goes into the search box, and the time window is
+        /// switched on only when a start is given, with that start as its from bound. The search
+        /// link's handler then runs. Everything happens in one call on the UI thread.
+        /// </summary>
+        static void Search(Form f, string key, DateTime? from = null) => Ui.Run(() =>
+        {
+            F<TextBox>(f, "txtSearchKey").Text = key;
+            F<CheckBox>(f, "chkSearchTime").Checked = from.HasValue;
+            if (from.HasValue) F<DateTimePicker>(f, "dateFromPicker").Value = from.Value;
+            Call(f, "linkLabelSearch_LinkClicked", null, null);
+        });
 
         // FormReplySMS as FormMain opens it; with a balance its number is opened and three replies are listed.
         FormReplySMS OpenReplies(bool open)
@@ -209,12 +223,10 @@
                 Assert.Equal(new[] { "张三", "李四", "王五" }, Column(tbl, 2));
 
                 // a search that matches nothing leaves no rows
-                Ui.Run(() => F<TextBox>(f, "txtSearchKey").Text = "zzz");
-                Ui.Run(() => Call(f, "linkLabelSearch_LinkClicked", null, null));
+                Search(f, "zzz");
                 // No reply contains the keyword, so no rows remain.
                 Assert.Empty(Column(tbl, 1));
-                Ui.Run(() => F<TextBox>(f, "txtSearchKey").Text = "a");
-                Ui.Run(() => Call(f, "linkLabelSearch_LinkClicked", null, null));
+                Search(f, "a");
                 // The keyword "a" matches both the "A" reply and the "a" reply but not the "B"
                 // one, so the match ignores case.
                 Assert.Equal(new[] { "A 很好", "a 还行" }, Column(tbl, 3));
@@ -230,18 +242,78 @@
 
                 // from the first reply's time (strictly after) to two hours later
                 var first = CLUserReplySMS.FindOne(CK.K["Mobile"] == Mobile1);
-                // The keyword is cleared first, so only the time window filters.
-                Ui.Run(() =>
-                {
-                    F<TextBox>(f, "txtSearchKey").Text = "";
-                    F<CheckBox>(f, "chkSearchTime").Checked = true;
-                    F<DateTimePicker>(f, "dateFromPicker").Value = first.SendTime;
-                    Call(f, "linkLabelSearch_LinkClicked", null, null);
-                });
+                // The keyword is cleared in the same search, so only the time window filters.
+                Search(f, "", first.SendTime);
                 // The first reply falls out because the bound is strictly after its time. The
                 // second mobile appears twice, once for its earlier reply and once for the
                 // refreshed one.
                 Assert.Equal(new[] { Mobile2, Mobile3, Mobile2 }, Column(tbl, 1));
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
+        /// <summary>
+        /// A keyword and a time window narrow the list together. Deleting and answering rows while
+        /// a search is active acts on the reply shown in that row, and the search still applies
+        /// afterwards.
+        /// </summary>
+        [Fact]
+        public void SearchKeywordAndTimeCombine_FilterSurvivesDeleteAndReply()
+        {
+            try
+            {
+                Setup(300);
+                var f = OpenReplies(true);
+                var tbl = F<Table>(f, "tbl");
+                Search(f, "a");
+                Assert.Equal(new[] { "A 很好", "a 还行" }, Column(tbl, 3));
+
+                // The keyword drops "B 一般" and the strictly-after bound drops "A 很好", so only
+                // the third mobile's reply is left.
+                var first = CLUserReplySMS.FindOne(CK.K["Mobile"] == Mobile1);
+                Search(f, "a", first.SendTime);
+                Assert.Equal(new[] { "a 还行" }, Column(tbl, 3));
+                Assert.Equal(new[] { Mobile3 }, Column(tbl, 1));
+                // Switching the window off again brings the earlier match back.
+                Search(f, "a");
+                Assert.Equal(new[] { "A 很好", "a 还行" }, Column(tbl, 3));
+
+                // Under the search, row 1 is the third mobile's reply, and that is the one deleted.
+                ClickCell(tbl, 1, 7);
+                Ui.WaitUntil(() => tbl.TableModel.Rows.Count == 1);
+                Ui.WaitIdle();
+                Assert.Null(Server(Mobile3));
+                Assert.NotNull(Server(Mobile2));
+                // The rebuild after the delete keeps the keyword filter.
+                Assert.Equal(new[] { "A 很好" }, Column(tbl, 3));
+                Search(f, "");
+                Assert.Equal(new[] { Mobile1, Mobile2 }, Column(tbl, 1));
+
+                // A new reply from the third mobile arrives with the minute's refresh under a new
+                // search.
+                Receive(Mobile3, "A 又来了");
+                Search(f, "A");
+                Ui.Run(() => Call(f, "timer_Tick", null, null));
+                Ui.WaitUntil(() => tbl.TableModel.Rows.Count == 2);
+                Assert.Equal(new[] { "A 很好", "A 又来了" }, Column(tbl, 3));
+
+                // Row 1 of the filtered list is answered, so the answer goes to the third mobile.
+                ClickCell(tbl, 1, 5);
+                Ui.WaitUntil(() => F<Panel>(f, "panelReply").Visible);
+                Assert.Equal("回复给：" + Mobile3, Ui.Run(() => F<Label>(f, "lblReplyTitle").Text));
+                Ui.Run(() => F<TextBox>(f, "txtReplyBox").Text = "收到");
+                Click(f, "btnSendReply");
+                Ui.WaitUntil(() => !F<Panel>(f, "panelReply").Visible);
+                Ui.WaitIdle();
+                // The answer sits on the filtered row, and the keyword still leaves the same two
+                // rows.
+                Assert.Equal(new[] { "", "收到" }, Column(tbl, 4));
+                Assert.Equal(new[] { "A 很好", "A 又来了" }, Column(tbl, 3));
+                Assert.Equal("收到", (string)Server(Mobile3, "A 又来了")["ReplyContent"]);
+                Assert.Equal("", (string)Server(Mobile1)["ReplyContent"]);
             }
             finally
             {
@@ -335,6 +407,58 @@
         }
 
         /// <summary>
+        /// A second click on the same header reverses the sort. Names and contents move with their
+        /// rows, and the wall toggle and delete in descending order act on the reply shown in that
+        /// row.
+        /// </summary>
+        [Fact]
+        public void HeaderSortToggles_SortedRowsActOnTheirOwnReplies()
+        {
+            try
+            {
+                Setup(300);
+                var f = OpenReplies(true);
+                var tbl = F<Table>(f, "tbl");
+                ClickCell(tbl, 0, 1, header: true);
+                Ui.WaitUntil(() => tbl.TableModel.Rows[0].Cells[1].Text == Mobile3);
+                // Ascending: 137 < 138 < 139, with each name and content kept on its row.
+                Assert.Equal(new[] { Mobile3, Mobile1, Mobile2 }, Column(tbl, 1));
+                Assert.Equal(new[] { "王五", "张三", "李四" }, Column(tbl, 2));
+                Assert.Equal(new[] { "a 还行", "A 很好", "B 一般" }, Column(tbl, 3));
+
+                // The second click on the mobile header sorts descending.
+                ClickCell(tbl, 0, 1, header: true);
+                Ui.WaitUntil(() => tbl.TableModel.Rows[0].Cells[1].Text == Mobile2);
+                Assert.Equal(new[] { Mobile2, Mobile1, Mobile3 }, Column(tbl, 1));
+                Assert.Equal(new[] { "李四", "张三", "王五" }, Column(tbl, 2));
+
+                // Row 0 is now the second mobile, and only its reply goes up on the wall.
+                ClickCell(tbl, 0, 6);
+                Ui.WaitUntil(() => tbl.TableModel.Rows[0].Cells[6].Text == "取消大屏");
+                Ui.WaitIdle();
+                Assert.Equal(new[] { "取消大屏", "上大屏", "上大屏" }, Column(tbl, 6));
+                Assert.True((bool)Server(Mobile2)["UpWall"]);
+                Assert.False((bool)Server(Mobile1)["UpWall"]);
+                Assert.False((bool)Server(Mobile3)["UpWall"]);
+
+                // Row 2 is the third mobile in descending order, and that is the reply deleted.
+                ClickCell(tbl, 2, 7);
+                Ui.WaitUntil(() => tbl.TableModel.Rows.Count == 2);
+                Ui.WaitIdle();
+                Assert.Null(Server(Mobile3));
+                Assert.True((bool)Server(Mobile2)["UpWall"]);
+                // The order after the rebuild is not pinned, only which replies remain and that the
+                // wall mark stays on the second mobile's row.
+                Assert.Equal(new[] { Mobile1, Mobile2 }, Column(tbl, 1).OrderBy(m => m));
+                Assert.Equal("取消大屏", Column(tbl, 6)[Array.IndexOf(Column(tbl, 1), Mobile2)]);
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
+        /// <summary>
         /// Sends to one chosen attendee from the replies form. At zero balance the send is refused
         /// and nothing is recorded; after a top-up, one message is queued.
         /// </summary>
@@ -398,6 +522,19 @@
         /// asserts below.
         /// </summary>
         static string[] Texts(FormReplySMSWall w) => Ui.Run(() => F<Panel>(w, "panelContent").Controls.OfType<Label>().Select(l => l.Text).ToArray());
+
+        /// <summary>
+        /// Vote keys A, B and C, with option text only for A and B, so key C gets no labels on the
+        /// wall. Runs on the UI thread through OpenWall.
+        /// </summary>
+        static void VoteKeys(FormReplySMSWallSetup s)
+        {
+            F<TextBox>(s, "txtVoteKey1").Text = "A";
+            F<TextBox>(s, "txtVoteOption1").Text = "赞成";
+            F<TextBox>(s, "txtVoteKey2").Text = "B";
+            F<TextBox>(s, "txtVoteOption2").Text = "反对";
+            F<TextBox>(s, "txtVoteKey3").Text = "C";
+        }
 
         /// <summary>
         /// Replies starting with Q or q are questions, and only those put up on the wall are shown,
@@ -463,14 +600,7 @@
 
                 // Vote mode: keys A, B and C, with option text only for A and B.
                 setup = Open(() => new FormReplySMSWallSetup { IsVote = true });
-                wall = OpenWall(setup, s =>
-                {
-                    F<TextBox>(s, "txtVoteKey1").Text = "A";
-                    F<TextBox>(s, "txtVoteOption1").Text = "赞成";
-                    F<TextBox>(s, "txtVoteKey2").Text = "B";
-                    F<TextBox>(s, "txtVoteOption2").Text = "反对";
-                    F<TextBox>(s, "txtVoteKey3").Text = "C";
-                }, 4);
+                wall = OpenWall(setup, VoteKeys, 4);
                 // Two labels per option: the key and option text, then the tally. A counts "A" and
                 // "a" (2) and B counts one. Key C, with no option text, gets no labels, and the Q
                 // replies count for neither option.
@@ -481,5 +611,38 @@
                 Ui.CloseAll();
             }
         }
+
+        /// <summary>
+        /// The vote wall's tallies grow when a poll brings in new votes, and the options shown
+        /// stay the same two.
+        /// </summary>
+        [Fact]
+        public void VoteWallTalliesGrowOnPoll()
+        {
+            try
+            {
+                Setup(300);
+                // Opens the number directly, as the wall test does; the balance is already 300.
+                code = CLReplySMSCodeLogic.Instance.CreateRemoteSMSCode().ReplyCode;
+                Receive(Mobile1, "A");
+                Receive(Mobile2, "B");
+
+                var setup = Open(() => new FormReplySMSWallSetup { IsVote = true });
+                var wall = OpenWall(setup, VoteKeys, 4);
+                Assert.Equal(new[] { "A  赞成", "1 票", "B  反对", "1 票" }, Texts(wall));
+
+                // A lower-case vote from the third mobile arrives, and the poll handler is called
+                // directly instead of waiting for its timer.
+                Receive(Mobile3, "a");
+                Ui.Run(() => Call(wall, "timerPoll_Tick", null, null));
+                Ui.WaitUntil(() => Texts(wall)[1] == "2 票");
+                // A grows to two votes, B keeps one, and key C still gets no labels.
+                Assert.Equal(new[] { "A  赞成", "2 票", "B  反对", "1 票" }, Texts(wall));
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
     }
 }
